Two tests pass without proving what their names claim. The read-receipt test never checks that the receipt marks the sender's copy of the second message, or that marking one message leaves the other alone. The retry test accepts whichever message is queued.

In the read-receipt test Bob marks only his copy of the first message read, which should send a receipt back to Alice's node. A second receipt is then applied by hand for `second.ConversationId`. The assertions check Alice's copy of `sent` and that the handler reports one update. They never check Alice's copy of `second`, or what it looked like before the hand-made receipt. If `MarkReadAsync` sent receipts for every conversation with Alice, and not just the marked ids, the test would still pass. If the handler counted a row without marking it read, the test would pass as well. I want to record whether `second` is read right after `MarkReadAsync` and expect false. After the receipt I expect true.

The repository appears to hand back live objects; the worker test mutates `late` and then reads its state. So I capture the `IsRead` flag as a bool at that moment instead of holding on to the entity.

In the monitor test the second-to-last check is `Assert.Single` over `GetPendingForDeliveryAsync(10)`. That passes whenever exactly one message is queued, whichever message it is. The DTO checks on `untouched` and `retried` only cover what `RetryDeliveryAsync` returns, not the stored state. So a retry that requeued the delivered message and reported the failed one as pending would slip through. I want the single pending entry to be `failed.Id`, and the stored copy of `delivered` to still read `DeliveryStatus.Delivered`. I reuse one repository variable, as the worker test does.

Take the receipt for `[second.ConversationId]`. Today it passes with `"{\"updated\":1}"` even when Alice's `second` is already read, or is never marked. The new checks require `second` to be unread before the receipt and read after it. For the retry, today a queue holding only `delivered.Id` passes. With the new checks it fails on the id comparison.

No production behaviour changes, and no existing assertion is loosened. Each test gains checks, all pinned to the message it names.

@@ -152,11 +152,15 @@
         var copy = (await bobs.GetUnreadAsync(bob.Id)).Single(m => m.ConversationId == sent.ConversationId);
 
         await bobs.MarkReadAsync(bob.Id, [copy.Id], alice.AgentUrl);
+        var alices = a.Get<IMessageRepository>();
+        var secondReadBeforeReceipt = (await alices.GetByIdAsync(second.Id))!.IsRead;
         var receipt = new ReadReceiptDto { FromAgentUrl = bob.AgentUrl, ToAgentUrl = alice.AgentUrl, ConversationIds = [second.ConversationId] };
         var applied = await a.HandleAsync(A2ARequestTypes.ReadReceipt, JsonSerializer.Serialize(receipt, ContractJson.Options));
 
         Assert.True((await b.Get<IMessageRepository>().GetByIdAsync(copy.Id))!.IsRead);
-        Assert.True((await a.Get<IMessageRepository>().GetByIdAsync(sent.Id))!.IsRead);
+        Assert.True((await alices.GetByIdAsync(sent.Id))!.IsRead);
+        Assert.False(secondReadBeforeReceipt);
+        Assert.True((await alices.GetByIdAsync(second.Id))!.IsRead);
         Assert.Equal("{\"updated\":1}", applied.Body);
         Assert.Equal(1, await bobs.GetUnreadCountAsync(bob.Id));
     }
@@ -248,7 +252,10 @@
         Assert.Equal(new[] { delivered.Id, failed.Id }.Order(), events.Select(e => e.Id).Order());
         Assert.Equal(DeliveryStatus.Delivered, untouched.DeliveryStatus);
         Assert.Equal(DeliveryStatus.Pending, retried.DeliveryStatus);
-        Assert.Single(await a.Get<IMessageRepository>().GetPendingForDeliveryAsync(10));
+        var messages = a.Get<IMessageRepository>();
+        var queued = Assert.Single(await messages.GetPendingForDeliveryAsync(10));
+        Assert.Equal(failed.Id, queued.Id);
+        Assert.Equal(DeliveryStatus.Delivered, (await messages.GetByIdAsync(delivered.Id))!.DeliveryStatus);
         Assert.Null(await communicator.RetryDeliveryAsync(Guid.NewGuid(), failed.Id));
     }
 }
